In the daily totals table, nothing shows which day I just worked on. Once a booking is created or changed, the table only learns which employee is affected, and every row looks as it did before. With many days and employees it is easy to lose one's place.

The row of the day last edited should stand out, also after the totals are reloaded, without hiding the weekend display. A cancelled dialog must not move the mark, and a table with a single row needs none. Marking is on by default, but a hosting view can switch it off.

The table model already has everything needed to know which day somebody worked on, and it throws that away. The two dialog methods and the two callbacks wired up in LiefereBEDGModell all end in the same call: MitarbeiterDatenGeändert is invoked with pTagessumme.BenutzerID. The employee gets through, the date does not. LiefereZeilenStil, which is where a row could be made to look different, returns string.Empty for every row regardless of its arguments.

So the need is a small piece of state in this model plus a use for the row style. The component already passes LiefereZeilenStil to the grid as its RowStyleFunc, which means a non-empty string from that method reaches the row without any change in the component. That makes this model the natural place for the whole feature.

The first decision is what to remember. Holding on to the TTagessumme instance would be shortest, but the page model refills the Tagessummen list through a replace routine when it loads, so the object from before the booking is probably not the one shown afterwards. A reference comparison would then lose the mark at the very moment it is wanted. I keep the employee id and the date instead, as a nullable tuple, and compare these values. Both are needed: the table holds several employees, and the same date appears once for each of them.

The second decision is how to get the value recorded reliably. Four places report a change today, each with its own copy of the invocation. I route all four through one private method, TagWurdeBearbeitet, which stores the key and then raises MitarbeiterDatenGeändert with the same id as before. The order matters: a handler that reloads and redraws synchronously has to find the new mark already set. Subscribers still receive exactly one call per change with the same argument.

An alternative would be to widen the notification so that it carries the date and let the page decide about the highlight. That would alter the signature existing subscribers are written against; the day dialog, for instance, attaches a one-parameter lambda. It would also make each host implement the same highlight again. I prefer to leave the event alone and keep the display rule next to the other row functions.

For the look I choose an outline in the primary palette colour, pulled inwards by two pixels. A background colour would compete with whatever sets weekend rows apart, and the mark must not hide that. A border could change the row height, whereas an outline takes no part in the layout. Using the MudBlazor palette variable lets the colour follow the theme, and an inline style avoids depending on a new rule in a stylesheet. How the outline looks on a table row in the supported browsers still has to be checked by eye.

Take a table with the rows for 3 March and 4 March of one employee, and a booking created from the row of 4 March. Under the present lines LiefereZeilenStil gives an empty string for both rows, before and after. Under the new lines it still gives an empty string for 3 March, and for 4 March it gives "outline: 2px solid var(--mud-palette-primary); outline-offset: -2px;". If a second employee also has a row for 4 March, that row stays empty because the id differs. A later booking on 3 March moves the outline there, since only one key is kept.

The second example is a table with a single row, which is probably what the day dialog shows. There a frame would say nothing, as there is no other row to confuse it with. The check therefore requires at least two entries in Tagessummen, and the single row keeps its empty style even after a booking. This way the dialog does not need to know about the feature at all.

In both dialog methods an early return stands before the notification, which is presumably the cancelled case. Because the key is stored only in the shared method behind that return, leaving the dialog that way neither sets a mark nor moves an existing one. For multiple bookings the marked row is the day from which the dialog was opened, even if the chosen range covers more days. That is the row the user clicked, so it is the one they look for; marking a whole range would need knowledge of the dialog's outcome that this model does not use here.

Some hosts may want a plain table, so I add a public switch, ZuletztBearbeitetenTagMarkieren, next to GruppenAufklappen and in the same style, with true as its default. It is consulted when the style is determined, not when the change is recorded. Switching it on later therefore shows the right day with the next redraw. Setting it does not itself trigger a redraw, which matches the plain property beside it and should be enough for a value a host picks during setup.

I compare the date part only, on both sides. The totals are per day, so a time portion should not occur, but if one load ever delivered one, the mark would otherwise vanish without a trace. A null row yields no style, so LiefereZeilenStil still tolerates one as it does today. I also do not raise Geändert after marking: the reload has to redraw the table anyway to show new sums, and the mark should come along with it.

A test should pin down the empty style before any change, then the outline on exactly one row after a change is reported through BuchungGeändert on the model from LiefereBEDGModell, and the same through BuchungenGeändert. It should replace the entries in Tagessummen with new objects for the same employee and day and expect the mark to survive. Further cases are the same date for another employee, a list with one entry, and the switch set to false. Finally, a subscriber to MitarbeiterDatenGeändert should be called once with the employee's id and already see the new style from inside its handler.

@@ -15,6 +15,18 @@
         private readonly TSZDB mDB;
         private readonly IDialogService mDialogService;
         private readonly Dictionary<string, SortDefinition<TTagessumme>> mSortDefinitionen = new();
+
+        /// <summary>
+        /// Rahmen für den zuletzt bearbeiteten Tag. Bewusst keine Hintergrundfarbe, damit die Darstellung
+        /// der Wochenenden erkennbar bleibt, und kein "border", damit sich die Zeilenhöhe nicht ändert.
+        /// </summary>
+        private const string ZuletztBearbeitetStil = "outline: 2px solid var(--mud-palette-primary); outline-offset: -2px;";
+
+        /// <summary>
+        /// Mitarbeiter und Datum des zuletzt bearbeiteten Tages. Nicht die Tagessumme selbst,
+        /// weil die Objekte beim Neuladen ersetzt werden können.
+        /// </summary>
+        private (Guid BenutzerID, DateTime Datum)? mZuletztBearbeitet;
 
         public TagessummenDataGridModell(TSZKontext pKontext, TSZStrings pStrings, TSZDB pDB, IDialogService pDialogService)
         {
@@ -39,6 +51,12 @@
         public List<TTagessumme> Tagessummen { get; } = new();
 
         public bool GruppenAufklappen { get; set; } = true;
+
+        /// <summary>
+        /// Gibt an, ob die Zeile des zuletzt bearbeiteten Tages umrandet wird.
+        /// Eine Änderung wirkt mit dem nächsten Zeichnen der Tabelle.
+        /// </summary>
+        public bool ZuletztBearbeitetenTagMarkieren { get; set; } = true;
 
         public MudDataGrid<TTagessumme> Grid { get; set; }
 
@@ -78,9 +96,30 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Umrandet die Zeile des zuletzt bearbeiteten Tages, alle anderen Zeilen bleiben ohne eigenen Stil.
+        /// </summary>
         public string LiefereZeilenStil(TTagessumme pTagessumme, int pIndex)
         {
-            return string.Empty;
+            return IstAlsZuletztBearbeitetZuMarkieren(pTagessumme)
+                ? ZuletztBearbeitetStil
+                : string.Empty;
+        }
+
+        private bool IstAlsZuletztBearbeitetZuMarkieren(TTagessumme pTagessumme)
+        {
+            if (!ZuletztBearbeitetenTagMarkieren || pTagessumme == null || mZuletztBearbeitet == null)
+            {
+                return false;
+            }
+            // Bei einer einzigen Zeile gibt es nichts wiederzufinden.
+            if (Tagessummen.Count < 2)
+            {
+                return false;
+            }
+            // Am selben Datum kann es Zeilen mehrerer Mitarbeiter geben.
+            return mZuletztBearbeitet.Value.BenutzerID == pTagessumme.BenutzerID
+                && mZuletztBearbeitet.Value.Datum == pTagessumme.Datum.Date;
         }
 
         /// <summary>
@@ -90,8 +129,8 @@
         {
             var lModell = new BuchungenDataGridModell(Kontext, mStrings, mDialogService, false);
             lModell.Buchungseinträge = pTagessumme.Buchungen?.ToList() ?? new List<TBuchung>();
-            lModell.BuchungGeändert = b => MitarbeiterDatenGeändert?.Invoke(pTagessumme.BenutzerID);
-            lModell.BuchungenGeändert = l => MitarbeiterDatenGeändert?.Invoke(pTagessumme.BenutzerID);
+            lModell.BuchungGeändert = b => TagWurdeBearbeitet(pTagessumme);
+            lModell.BuchungenGeändert = l => TagWurdeBearbeitet(pTagessumme);
             lModell.Geändert = () => Geändert?.Invoke();
             return lModell;
         }
@@ -107,11 +146,12 @@
             {
                 return;
             }
-            MitarbeiterDatenGeändert?.Invoke(pTagessumme.BenutzerID);
+            TagWurdeBearbeitet(pTagessumme);
         }
 
         /// <summary>
         /// Öffnet den Dialog für Mehrfachbuchungen des Mitarbeiters ab diesem Tag.
+        /// Als zuletzt bearbeitet gilt danach dieser Tag, auch wenn weitere Tage gebucht wurden.
         /// </summary>
         public async Task MehrfachBuchungErstellenDialogÖffnen(TTagessumme pTagessumme)
         {
@@ -122,6 +162,16 @@
             {
                 return;
             }
+            TagWurdeBearbeitet(pTagessumme);
+        }
+
+        /// <summary>
+        /// Merkt sich den Tag als zuletzt bearbeitet und meldet die Änderung der Mitarbeiterdaten.
+        /// </summary>
+        private void TagWurdeBearbeitet(TTagessumme pTagessumme)
+        {
+            // Vor der Meldung merken, damit ein Neuzeichnen durch den Empfänger den Tag bereits markiert.
+            mZuletztBearbeitet = (pTagessumme.BenutzerID, pTagessumme.Datum.Date);
             MitarbeiterDatenGeändert?.Invoke(pTagessumme.BenutzerID);
         }
 
